When we send our certificate chain in a handshake, every certificate handed to the message goes out, including a self-signed root at the end. The peer has to hold that root already in order to trust it, so those bytes only make the handshake larger. Let the sender ask for a trailing root to be left out. A chain of a single certificate must still be sent whole, and so must one whose last certificate cannot be decoded. Code that does not ask for this must keep sending the full chain. It should also be possible to read how many certificates a message carries.

The constructor that takes a c_QJ keeps the collection and walks it from index 0 up to c_YJB, adding the cost of every entry to certificatesLength. The packing loop uses the same bound and writes every entry. There is no point between the two where a caller can say that part of the chain should stay at home, so whatever the collection holds is what the peer receives.

That is wasteful when the chain ends in its root. TLS lets a sender leave out the self-signed certificate at the top, because a peer that trusts it must have its own copy, and a peer that lacks it gains nothing from being handed one. The intermediates are different: the peer may well need them to build a path. So the useful option is narrow and concerns only the final entry.

Take a leaf of 1000 bytes, an intermediate of 1200 and a self-signed root of 900. Each costs 3 length bytes on top, so today certificatesLength is 1003 + 1203 + 903, or 3109, and the last of the three chain-length bytes is 37. With the root left out it is 1003 + 1203, or 2206, and that byte becomes 158. The packing loop then makes two passes instead of three, and 903 bytes disappear from the message.

The easiest way to get there might seem to be asking callers to remove the root from the collection first. I don't like that: the collection is probably shared with other code that wants the complete chain, and each caller would have to repeat the test for a root. Building a shortened second collection inside the message is possible too, but then the Certificates property would return something other than what the caller passed in. I prefer to leave the collection alone and remember how many of its leading entries the message carries.

That number becomes the field certificateCount. The sizing loop and the packing loop must agree, since the comment in the constructor already warns that the packed size has to match c_OKB. Having both loops run to the same stored number keeps them together. It also means that an entry appended to the collection after construction is no longer written without having been counted, which is a small gain on the present behaviour, where the packing loop rereads c_YJB.

The option arrives as a second constructor with an omitRoot argument. The existing one-argument constructor passes false to it, so every present call keeps its meaning: the count starts as c_YJB, nothing is taken off, and the same entries are measured and written. I could give the existing constructor an optional parameter instead, but that would change its signature, while an overload leaves it in place for code that is already built against it.

To recognise a root I compare the subject name with the issuer name. I have no grounds for assuming that the certificate type in the collection offers those names, but c_UNB returns the bytes that go on the wire, and the platform's X509Certificate2 can read them. I compare the raw encoded names byte for byte, not their display strings, so formatting of the text plays no part. Once the two arrays are fetched, Reset releases the platform's hold on the certificate.

This test establishes that the certificate is self-issued; it does not verify the signature. For deciding what to transmit that seems enough, as trust is settled by the peer and not here. In theory a self-issued certificate that is not the root could stand last, for example during a key change at an authority, and then a peer might miss it. Because the behaviour is opt-in, a sender with such a chain simply does not ask for it, and the parameter's description says what is actually checked.

Two cases need care. A server using one self-signed certificate has a chain whose only entry looks exactly like a root, and dropping it would leave an empty message, so the check applies only when there is more than one certificate. With a single self-signed entry of 1000 bytes, certificatesLength is 1003 today and remains 1003 with the option on. An empty collection also skips the check, so no index of minus one is ever used.

The other case is a last certificate that the platform refuses to decode. X509Certificate2 raises CryptographicException then, and letting it escape would turn a size saving into a failed handshake. I catch that one exception type and treat the certificate as not being a root, which means the whole chain goes out just as it does without the option.

Since Certificates goes on returning the complete chain, its size no longer always tells what was sent. I therefore expose the count through a read-only CertificateCount property and say in the description of Certificates that an omitted root is still in there. For that property to be right on received messages as well, the parsing constructor has to raise the count each time it adds a certificate; otherwise a parsed message would report zero. Nothing else about parsing needs to move.

A test should build the three-entry chain both ways and check that the default output is unchanged, that the option yields a length shorter by the root's size plus 3, and that parsing the packed bytes gives back two certificates and a count of 2. It should also cover a chain that ends in an intermediate, which must be sent whole, along with the lone self-signed certificate, the empty chain, and a last entry with undecodable bytes, provided the certificate type accepts such bytes at all, which still has to be checked. Finally, it should confirm that the caller's collection has the same number of entries afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using ComponentPro.Security.Certificates;
 namespace ComponentPro.Net
 {
@@ -11,6 +13,8 @@
 		private c_QJ certificates; // certificate chain
 
 		private int certificatesLength;
+
+		private int certificateCount; // leading certificates of the chain that the message carries
 
 		public override int c_OKB // message length with handshake message header
 		{
@@ -37,8 +41,9 @@
 			buffer [ offset + 2 ] = (byte)(this.certificatesLength & 0xFF);
 			offset += 3;
 
-			// write all certificates
-			for ( int i = 0; i < this.certificates.c_YJB; i++ ) {
+			// Write the certificates that the message carries. An omitted root is still in the
+			// chain, but it is neither counted in certificatesLength nor written.
+			for ( int i = 0; i < this.certificateCount; i++ ) {
 				byte[] buf = this.certificates [ i ].c_UNB ();
 
 				// certificate length
@@ -54,7 +59,17 @@
 		}
 
 		/// <summary>
-		/// gets certificate chain
+		/// gets the number of certificates that the message carries
+		/// </summary>
+		public int CertificateCount
+		{
+			get {
+				return this.certificateCount;
+			}
+		}
+
+		/// <summary>
+		/// gets certificate chain; a root that was left out of the message is still included here
 		/// </summary>
 		public c_QJ Certificates
 		{
@@ -105,20 +120,68 @@
 				Array.Copy (data, (pos + 3), cert, 0, length);
 				c_KJ certificate = new c_KJ (cert);
 				this.certificates.c_TNB (certificate);
+				this.certificateCount++;
 
 				pos += (3 + length);
 			}
 		}
 
 		/// <summary>
+		/// tells whether the encoded certificate names itself as its issuer, as a root does
+		/// </summary>
+		/// <param name="encoded">encoded certificate</param>
+		private static bool IsSelfIssued ( byte[] encoded )
+		{
+			byte[] subject;
+			byte[] issuer;
+			try {
+				X509Certificate2 certificate = new X509Certificate2 (encoded);
+				subject = certificate.SubjectName.RawData;
+				issuer = certificate.IssuerName.RawData;
+				certificate.Reset ();
+			} catch (CryptographicException) {
+				// a certificate that the platform cannot decode is not taken for a root
+				return false;
+			}
+
+			if (subject.Length != issuer.Length) {
+				return false;
+			}
+			for ( int i = 0; i < subject.Length; i++ ) {
+				if (subject [ i ] != issuer [ i ]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// construct message that carries the whole certificate chain
+		/// </summary>
+		/// <param name="certificates">certificate chain</param>
+		public CertificateMessage ( c_QJ certificates ) : this (certificates, false)
+		{
+		}
+
+		/// <summary>
 		/// construct message by initializing certificate fields
 		/// </summary>
-		/// <param name="certificates"></param>
-		public CertificateMessage ( c_QJ certificates ) : base (c_NC.D)
+		/// <param name="certificates">certificate chain; it is not modified</param>
+		/// <param name="omitRoot">true to leave out the last certificate when its subject and
+		/// issuer names are equal; a chain of one certificate is always sent whole</param>
+		public CertificateMessage ( c_QJ certificates, bool omitRoot ) : base (c_NC.D)
 		{
 			this.certificates = certificates;
 			this.certificatesLength = 0;
-			for ( int i = 0; i < this.certificates.c_YJB; i++ ) {
+			this.certificateCount = this.certificates.c_YJB;
+
+			// A lone self-signed certificate is the sender's own, so it must stay.
+			if (omitRoot && (this.certificateCount > 1)
+				&& IsSelfIssued (this.certificates [ this.certificateCount - 1 ].c_UNB ())) {
+				this.certificateCount--;
+			}
+
+			for ( int i = 0; i < this.certificateCount; i++ ) {
 				// Each entry costs 3 length bytes plus its encoded size. c_PKB calls c_UNB again,
 				// so both calls must return the same length or the packed size will not match
 				// c_OKB.
